The wrapper tests close their lines only as the final statement of each test. If any assertion before that fails, the line and its controller stay open in the stand-in's shared state, and the next test starts from a dirty line table. A failure in one test can then surface as a confusing failure in another. The key buffer in the open/close test also leaks if an open throws. Every line a test opens should be closed once the test ends, however it ends. A test should pin down that this cleanup really happens.

Every test that talks to a controller gets its line from OpenWithController and closes it with V9SDKCommunicationSocketClose as the last statement. LinesOpenAndClose closes its four lines inside the ping loop. The class summary says the tests share one class so xunit runs them one at a time against the stand-in's shared state. Running them in sequence helps, but only if each test leaves that state as it found it. A close that sits after the assertions runs only when every assertion passes.

Take TableWrittenIsReadBack as an example. If the first V9SDKReadTable returns something other than 4L, Assert.Equal throws. The later rewrite is skipped, and so is the close. The line stays open with controller 5 on it and 1, 2, 3, 4 at offsets 10 to 13 of the users table. Whatever runs next opens another line in a stand-in that still holds that one. Any test whose result depends on that leftover state, for instance through line ids, may then fail for a reason that has nothing to do with its own code. The useful failure is the first one, and it gets buried.

LinesOpenAndClose has the same weakness in two places. Its four ids are only closed inside the foreach. If the distinct-id check fails, or the first ping is not 0, all four lines stay open. The key buffer is freed right after the array initialiser. If one of the four open calls throws, for example because the native library cannot be loaded or marshalling fails, FreeHGlobal never runs.

xunit already offers a hook for this. It builds a fresh instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. That runs whether the fact passed or threw. So I make SDKWrapperTests implement IDisposable and give each instance a set of the lines it has opened. Dispose closes whatever is still in that set. This is better than wrapping every test body in try/finally. Four tests would each grow a finally block that repeats the close, and any new test could forget it. With the set, cleanup stays in one place, and a test only has to open its lines through the tracking path.

Two small instance helpers carry this. Track records a line id and returns it unchanged, so it can wrap an open call in place. Close removes the id from the set and then calls V9SDKCommunicationSocketClose. The explicit closes in each test become Close(line). Each test still closes its line at the same point and checks the same things afterwards. A line closed that way is no longer in the set, so Dispose will not close it a second time. I do not want to depend on what the stand-in does with a repeated close.

Track only records ids greater than zero. LinesOpenAndClose asserts that every open returns a positive id, which suggests a non-positive return means the open failed. Passing such a value to the close call in Dispose would add a second, unrelated failure on top of the real one. I use a HashSet<int> rather than a list for the same reason. If two opens ever returned the same id, the distinct-id assertion would fail, and Dispose would still close that id only once. That needs a using for System.Collections.Generic. I leave the fully qualified HashSet in LinesOpenAndClose as it is, since it works and has nothing to do with this change.

OpenWithController becomes an instance method, because it now writes to the instance's set. It tracks the line before it asserts that V9SDKAddController returns 0. So even when adding controller 5 fails, the socket that was opened still gets closed. All its callers are instance facts, so nothing else has to change for that. Pinned and Copy stay static, since they touch no lines.

In LinesOpenAndClose, each of the four opens is wrapped in Track. The array is built inside a try whose finally frees the key. The key is still freed after all four opens have returned, as before, and now also when one of them throws. ids is declared before the try and assigned at the end of the try block, so it is definitely assigned after the try/finally. I reword the comment about the key to match. The ping-before, close, ping-after loop keeps its three checks and only swaps the raw close for Close(id). The four ids are then out of the set, and Dispose does nothing for that test when it passes.

For ControllerAnswers, TableWrittenIsReadBack and FramesReachTheCaller, the only change is the final close. On the happy path they behave exactly as today: the line is closed at the end, the set is empty, and Dispose closes nothing. On the failing path, today's behaviour is "line left open". The new behaviour is "line closed by Dispose right after the failure". In TableWrittenIsReadBack, a failed first read now leaves nothing behind.

The cleanup itself needs a test. Otherwise a later slip, such as opening a line without Track, would quietly bring the leak back. The existing facts already establish two behaviours. A line with controller 5 added pings 1, and a closed line pings a negative value. So I add a fact that opens a line through OpenWithController, checks the ping is 1, calls Dispose directly without closing the line, and then asserts the ping is below zero. Nothing else in that test closes the line, so only Dispose can have made the ping fail. When xunit calls Dispose again after the fact, the set is already empty and nothing is closed twice.

I also mend the comments this makes false. The file header says tests close their line at the end. That stays true, but it should now add that lines still open when a test ends are closed when xunit disposes the class. The class summary gains a sentence saying why Dispose exists. The key comment in LinesOpenAndClose gains the throwing case.

Edge cases I have considered are the following. Dispose clears the set after closing, so a second call is harmless. A failure inside Dispose's close call is possible, but apart from LineLeftOpenIsClosedOnDispose, which calls Dispose itself, it can only happen after the test's own failure has already been recorded. An open that returns 0 or a negative id is not tracked, so it is never passed to a close. LinesOpenAndClose closes all four kinds of line through the socket close, as it does now. Dispose does the same, so no new native entry point is called.

The rest stays as it was. No assertion is dropped or loosened, and every expected value is unchanged. The set of wrapper calls each test makes on the happy path is the same, in the same order. The only thing a caller of the test class would notice is that it now implements IDisposable and has one more fact, named LineLeftOpenIsClosedOnDispose.

@@ -1,10 +1,12 @@
 /*
  * xunit facts drive SDKWrapper through opening and closing lines, pings, controller calls, table
  * writes and reads, and received and transmitted frames. Most tests get a socket line from
- * OpenWithController, which adds controller 5, and close it at the end; Pinned and Copy move bytes
- * to and from the native pointers.
+ * OpenWithController, which adds controller 5, and close it at the end; lines still open when a
+ * test ends, for instance after a failed assertion, are closed when xunit disposes the class.
+ * Pinned and Copy move bytes to and from the native pointers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Xunit;
 using ZenneRix.V9;
@@ -13,10 +15,25 @@
 {
     /// <summary>
     /// One class, so xunit runs these one at a time against the stand-in's shared state.
+    /// Dispose closes every line a test left open, so one failing test does not leave that
+    /// state dirty for the next.
     /// </summary>
-    public class SDKWrapperTests
+    public class SDKWrapperTests : IDisposable
     {
         const byte Address = 5;
+
+        readonly HashSet<int> openLines = new HashSet<int>();
+
+        public void Dispose()
+        {
+            // xunit calls this after every fact, passed or failed; lines closed through Close are
+            // already gone from the set and are not closed twice.
+            foreach (int line in openLines)
+            {
+                SDKWrapper.V9SDKCommunicationSocketClose(line);
+            }
+            openLines.Clear();
+        }
 
         [Fact]
         public void VersionIsText()
@@ -29,16 +46,23 @@
         public void LinesOpenAndClose()
         {
             // One 16-byte unmanaged buffer serves as the key for both keyed opens and is freed
-            // once all four have returned.
+            // once all four have returned, or as soon as one of them throws.
             System.IntPtr key = Marshal.AllocHGlobal(16);
-            int[] ids =
+            int[] ids;
+            try
             {
-                SDKWrapper.V9SDKCommunicationSocketOpen("localhost", 1001, 500, false),
-                SDKWrapper.V9SDKCommunicationSocketOpenWithKey("localhost", 1001, 500, true, key),
-                SDKWrapper.V9SDKCommunicationSerialOpen("/dev/ttyS0", 9600, 0, 1, 500),
-                SDKWrapper.V9SDKCommunicationSerialOpenWithKey("/dev/ttyS1", 19200, 2, 1, 500, key)
-            };
-            Marshal.FreeHGlobal(key);
+                ids = new[]
+                {
+                    Track(SDKWrapper.V9SDKCommunicationSocketOpen("localhost", 1001, 500, false)),
+                    Track(SDKWrapper.V9SDKCommunicationSocketOpenWithKey("localhost", 1001, 500, true, key)),
+                    Track(SDKWrapper.V9SDKCommunicationSerialOpen("/dev/ttyS0", 9600, 0, 1, 500)),
+                    Track(SDKWrapper.V9SDKCommunicationSerialOpenWithKey("/dev/ttyS1", 19200, 2, 1, 500, key))
+                };
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(key);
+            }
             Assert.All(ids, id => Assert.True(id > 0));
             // A set built from the four ids has four entries only if each open returned a distinct
             // id.
@@ -48,7 +72,7 @@
                 // A line with no controller added is expected to ping 0, and to ping a negative
                 // value once it is closed.
                 Assert.Equal(0, SDKWrapper.V9SDKPing(id));
-                SDKWrapper.V9SDKCommunicationSocketClose(id);
+                Close(id);
                 Assert.True(SDKWrapper.V9SDKPing(id) < 0);
             }
         }
@@ -64,7 +88,7 @@
             // 5000000000 is above int.MaxValue (2147483647), so the counter value needs the long
             // parameter.
             Assert.Equal(0, SDKWrapper.V9SDKSetCounter(line, Address, 0, 2, 5000000000L));
-            SDKWrapper.V9SDKCommunicationSocketClose(line);
+            Close(line);
         }
 
         [Fact]
@@ -81,7 +105,7 @@
                 SDKWrapper.V9SDKReWriteTable(line, Address, SDKV9Table.TABLE_USERS, 11, 2, data)));
             Assert.Equal(4L, SDKWrapper.V9SDKReadTable(line, Address, SDKV9Table.TABLE_USERS, 10, 4));
             Assert.Equal(new byte[] { 1, 9, 9, 4 }, Copy(SDKWrapper.V9SDKGetReplyData(line), 4));
-            SDKWrapper.V9SDKCommunicationSocketClose(line);
+            Close(line);
         }
 
         [Fact]
@@ -97,7 +121,17 @@
             int length = SDKWrapper.V9SDKGetTransmitDataLength(line);
             Assert.Equal(2, length);
             Assert.Equal(new byte[] { 4, 5 }, Copy(SDKWrapper.V9SDKGetTransmitData(line), length));
-            SDKWrapper.V9SDKCommunicationSocketClose(line);
+            Close(line);
+        }
+
+        [Fact]
+        public void LineLeftOpenIsClosedOnDispose()
+        {
+            int line = OpenWithController();
+            Assert.Equal(1, SDKWrapper.V9SDKPing(line));
+            Dispose();
+            // The test never closes the line itself, so only Dispose can have made the ping fail.
+            Assert.True(SDKWrapper.V9SDKPing(line) < 0);
         }
 
         /// <summary>
@@ -124,11 +158,34 @@
             return bytes;
         }
 
-        static int OpenWithController()
+        /// <summary>
+        /// The line is tracked before the controller is added, so a failed add still gets the
+        /// socket closed by Dispose.
+        /// </summary>
+        int OpenWithController()
         {
-            int line = SDKWrapper.V9SDKCommunicationSocketOpen("localhost", 1001, 500, false);
+            int line = Track(SDKWrapper.V9SDKCommunicationSocketOpen("localhost", 1001, 500, false));
             Assert.Equal(0, SDKWrapper.V9SDKAddController(line, Address));
             return line;
         }
+
+        /// <summary>
+        /// Records a line so Dispose can close it; ids that are not positive are failed opens and
+        /// are not recorded.
+        /// </summary>
+        int Track(int line)
+        {
+            if (line > 0)
+            {
+                openLines.Add(line);
+            }
+            return line;
+        }
+
+        void Close(int line)
+        {
+            openLines.Remove(line);
+            SDKWrapper.V9SDKCommunicationSocketClose(line);
+        }
     }
 }
